A message read record stores in F_UserId who read the message, yet the reader is the one user on the record that cannot be reached as a loaded object, and GetPager has no option for listing one person's reads. Callers must look up the user themselves and write the reader condition into the where clause by hand. Let the reader be loaded from a record as the updating user is, and let GetPager optionally take a reader id as a last argument, with 0 meaning any reader. Cached pages for different readers must stay separate. Existing five-argument calls must behave as before.

The point of this entity is to say who read which message, and the reader id in F_UserId is half of that. The class offers four navigation properties, for the type, the users and the message, but none of them is keyed on the reader. T_UpdateUser resolves _F_UpdateUserId into a T_User on first read, and T_Message resolves _F_MessageId the same way, while _F_UserId stays a bare number. A page that wants the reader's details has to do its own lookup.

GetPager has the matching gap. Its inputs are the params object, a where string, an order string, a page and a page size. It turns the params into conditions, for example F_MarkStatus, but nothing in it deals with F_UserId. Someone who wants the reads of user 7 has to put that condition into strWhere as text. The Manage controller fills F_UserId from the session's user id, so the value is there to be asked for. The two gaps belong together: list what one person read, then show that person.

For the navigation side I follow the existing lazy pattern exactly, as T_ReadUser. It looks up only when nothing is loaded, F_Id is above 0 and Dirtys holds no entry of that name, and it sets the flag afterwards, so a reader that no longer exists is queried once and not on every read. It carries the same JsonIgnore attribute as its neighbours, so serialising a record to JSON with that library does not start pulling in a user. Assigning the property just stores the object and leaves F_UserId alone, as with T_UpdateUser.

For the filter, the natural home might seem to be T_MessageReadParams, next to the status. That type is defined elsewhere, and a new field on it would also change the JSON that goes into every cache key. A trailing Int32 argument keeps the whole feature within this class. I make it a separate overload and not a default value on the existing signature, because assemblies already compiled against the five-argument method keep working without a rebuild. The five-argument form simply passes 0 along.

Zero as "any reader" matches how the type id is treated in this same method, where 0 means no type filter. The cost is that nobody can ask through this argument for rows whose reader is literally 0. I accept that: such a row names no real reader, and a caller who truly wants it can still say so in strWhere.

The cache key needs the most care. It is computed before the filters extend strWhere, on the grounds that the params already determine those filters. A reader argument breaks that reasoning, because it lives outside the params. If I added only the condition, a cached page for user 7 would be handed to a request for user 8 with the same params, where, order, page and size. So the reader has to enter the key, and the comment there has to say so.

How it enters matters too. The last part of the key joins strWhere, strOrder, currentPage and pageSize with no separators. Tacking the reader onto that string would be wrong: page 1, size 10, reader 5 gives the digits 1105, and page 1, size 105 with no reader gives 1105 as well. I append a labelled suffix after the finished key instead, and only when the id is not 0. Reader 5 then ends in _ReadUser_5, while a call without a reader produces exactly the key it produces today, so the old form and an explicit 0 share cached entries.

The condition itself goes after the status filter and adds " and" only when strWhere already holds something. With an empty strWhere and no other filter, reader 7 yields " F_UserId=7 ". When the status filter has left " F_MarkStatus=1 ", the result is " F_MarkStatus=1  and F_UserId=7 ", with a harmless double space. With reader 0 the clause stays " F_MarkStatus=1 ", which is what reaches the query today.

Two limits remain. The reader condition is joined by plain text, so a caller whose strWhere has a top-level "or" must bracket it, or the reader will bind only to the last alternative. A null strWhere combined with a non-zero reader fails on Trim, so callers of the longer form should pass an empty string when they have no condition of their own. I leave both alone, since rewriting the caller's clause would change the text that goes into existing queries.

Tests should pin down that five arguments and six with a 0 give the same rows, that reader 7 returns only rows with F_UserId 7 and a matching total count, and that with caching on, readers 7 and 8 asked in turn each get their own page. On the record, the loaded reader should match F_UserId, and an unsaved record should return null without a lookup. The class summary also counts the navigation properties and describes what GetPager takes, so it changes with them.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the message read table onto an XCode entity, with a backing field per column,
  * property wrappers that raise change notifications, and a string indexer that reads and writes
- * those fields without reflection. Four navigation properties load the related type, users and
+ * those fields without reflection. Five navigation properties load the related type, users and
  * message the first time they are read, using the matching id fields. GetPager turns a
- * T_MessageReadParams into extra SQL conditions appended to the caller's where clause. It then
- * fetches one page through FindAllByPage into a T_MessageReadPager, optionally reading from and
- * writing to a cache keyed on its inputs. The nested classes _ and __ supply the Field objects and
- * the column name strings that the setters and the indexer use.
+ * T_MessageReadParams, plus an optional reader id, into extra SQL conditions appended to the
+ * caller's where clause. It then fetches one page through FindAllByPage into a
+ * T_MessageReadPager, optionally reading from and writing to a cache keyed on its inputs. The
+ * nested classes _ and __ supply the Field objects and the column name strings that the setters
+ * and the indexer use.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,14 @@
 		public T_User T_UpdateUser { get { if (_T_UpdateUser == null && F_Id > 0 && !Dirtys.Contains("T_UpdateUser")) { _T_UpdateUser = T_User.FindByID(_F_UpdateUserId); Dirtys["T_UpdateUser"] = true; } return _T_UpdateUser; } set { _T_UpdateUser = value; } }
 
 	    /// <summary>
+	    /// Same lazy pattern, keyed on _F_UserId, the user who read the message, and remembered
+	    /// under "T_ReadUser".
+	    /// </summary>
+	    private T_User _T_ReadUser;/// <summary>获取/设置 T_ReadUser</summary>
+	    [Newtonsoft.Json.JsonIgnore]
+		public T_User T_ReadUser { get { if (_T_ReadUser == null && F_Id > 0 && !Dirtys.Contains("T_ReadUser")) { _T_ReadUser = T_User.FindByID(_F_UserId); Dirtys["T_ReadUser"] = true; } return _T_ReadUser; } set { _T_ReadUser = value; } }
+
+	    /// <summary>
 	    /// Same lazy pattern, keyed on _F_MessageId. An unsaved record with F_Id of 0 never
 	    /// triggers the lookup, so this returns whatever was assigned, or null.
 	    /// </summary>
@@ -129,13 +138,21 @@
 		/// <param name="strOrder"></param>
 		/// <param name="currentPage"></param>
 		/// <param name="pageSize"></param>
+		/// <param name="readUserId">阅读人Id，0表示不限</param>
 		/// <returns></returns>
-		public static T_MessageReadPager GetPager(T_MessageReadParams para, String strWhere, String strOrder, Int32 currentPage, Int32 pageSize)
+		public static T_MessageReadPager GetPager(T_MessageReadParams para, String strWhere, String strOrder, Int32 currentPage, Int32 pageSize, Int32 readUserId)
 		{
 			// The key is the SHA1 of the prefix plus the JSON of para, followed by the JSON of the
 			// caller's where, order, page and size strings joined together. It is computed before
-			// the filters below extend strWhere, because para already determines those filters.
+			// the filters below extend strWhere, because para and readUserId already determine
+			// those filters.
 			String strCacheKey = MelteLio.Common.Utils.EncryptHelper.Sha1EnCode("T_MessageRead_List_" + Newtonsoft.Json.JsonConvert.SerializeObject(para)) + Newtonsoft.Json.JsonConvert.SerializeObject(strWhere + strOrder + currentPage.ToString() + pageSize.ToString());
+			// The reader is not part of para, so it gets its own labelled suffix. Joined to the page
+			// and size digits it could be mistaken for part of them.
+			if (readUserId != 0)
+			{
+				strCacheKey = strCacheKey + "_ReadUser_" + readUserId.ToString();
+			}
 
             // A type id of 0 means no type filter. Otherwise every type whose F_Path contains
             // T_Type.GetFullNumber(para.F_TypeId) wrapped in commas is matched, and records in any
@@ -192,6 +209,17 @@
                 }
                 strWhere = strWhere + " F_MarkStatus=" + para.F_MarkStatus + " ";
             } 
+            // A reader id of 0 means any reader. Every other value keeps only the records whose
+            // F_UserId equals it.
+            if (readUserId != 0)
+            {
+                if (strWhere.Trim() != "")
+                {
+                    strWhere = strWhere + " and";
+                }
+                strWhere = strWhere + " F_UserId=" + readUserId + " ";
+            }
+
             // Starts from the pager defaults of an empty list and a page size of 10. On a query,
             // the fields below overwrite them.
             var pager = new T_MessageReadPager();
@@ -229,6 +257,20 @@
                 }
             } 
             return pager;
+		}
+
+		/// <summary>
+		/// 按页获取列表，不限阅读人
+		/// </summary>
+		/// <param name="para"></param>
+		/// <param name="strWhere"></param>
+		/// <param name="strOrder"></param>
+		/// <param name="currentPage"></param>
+		/// <param name="pageSize">每页条数</param>
+		/// <returns></returns>
+		public static T_MessageReadPager GetPager(T_MessageReadParams para, String strWhere, String strOrder, Int32 currentPage, Int32 pageSize)
+		{
+			return GetPager(para, strWhere, strOrder, currentPage, pageSize, 0);
 		}
 
 		#endregion
